When the remembered profile for a device has been deleted or disabled, the connection code silently picks whatever profile is first in the list, even a disabled one. Connecting without opening the dialog can then use a profile the user never chose, and the dialog itself skips the search for a carrier profile that suits the device. A remembered choice that is no longer usable should be treated like no choice at all: a silent lookup selects nothing, and the dialog proposes a matching carrier profile. A disabled profile should be proposed only when every profile is disabled.

The selection in LoadProfiles hangs on the number read into selectedProfile, and the code treats a non-zero number as proof that a usable profile exists. That is not true. The number is only a Uid kept in configuration, and the profile it refers to can be deleted or disabled while the number stays where it is. Two of the three things that go wrong here follow from testing the number and not the profile behind it.

The first consequence is in the guard for the silent case. With TryMatch false the method returns early only when selectedProfile equals 0. A stale Uid gets past that guard, the loop finds no enabled profile with it, and CurrentProfile is still null afterwards. The fallback below does not look at TryMatch, so it goes on and assigns a profile anyway.

That matters because of what the main view model does with the answer. It calls GetCurrentProfile, opens the dialog only if CurrentProfile is null, and otherwise validates and uses the profile it got. An arbitrary first entry therefore stands in for a user decision and the question is never asked. Using somebody's data connection with credentials they did not pick is the worst effect of this, and it is the one I want to be sure is gone.

The second consequence shows up when the dialog loads its list. The loop branches on selectedProfile > 0, and the carrier search sits in the else branch. With a stale Uid that branch is never entered, so theDefaultCarrierProfile stays null however well some carrier profile fits the device. The user gets the first entry, although a device with nothing stored at all would get a proper proposal.

The third weakness is the last resort itself, Profiles.ElementAt(0), which ignores IsEnabled. The loop above it takes care to skip disabled profiles, and then the fallback can hand one back. In particular, if the stored profile is the first one and has been disabled, the loop rejects it and the fallback selects it again.

Take a concrete list: Uid 1 is an enabled carrier profile for another vendor, Uid 3 is an enabled carrier profile that supports the device's vendor and network, and the stored value is 7, which no profile has. Today the silent lookup passes the guard because 7 is not 0, matches nothing and ends with Uid 1. The dialog load ends with Uid 1 as well. With the new lines the silent lookup finds no stored profile and returns with CurrentProfile null, while the dialog load goes on to the carrier search and should settle on Uid 3.

A second list shows the other half: nothing stored, Uid 4 first and disabled, Uid 5 second and enabled, neither of them a carrier profile. Today the dialog load finds nothing in the loop and takes element 0, which is Uid 4. Afterwards it takes Uid 5. If Uid 5 were disabled too, the result would still be Uid 4, exactly as now.

I resolve the Uid to a profile first and let every later decision depend on that result. FindStoredProfile returns the enabled profile with the Uid, or null for 0, for a missing profile and for a disabled one. The guard then asks whether there is a stored profile, and the carrier search runs whenever there is none. One question replaces two tests on a number, so the silent path and the dialog path cannot disagree about what counts as a stored choice.

One alternative is to reset the setting to 0 after DeleteProfile. That looks natural at that spot, but it covers only deletions made through this command. It does nothing for a profile that is disabled or removed elsewhere. It would also be a pending configuration change, which a cancelled dialog probably rolls back while the profile itself stays deleted, and then the stale number is back. Judging the Uid at the moment it is read handles all of these cases, and it leaves the stored value and its format alone.

Another alternative is to add a TryMatch test to the fallback and leave the loop as it is. That would cure the silent lookup but not the dialog, where the carrier search would still be skipped. I also considered noting both the stored match and the carrier match in a single pass over the list. It saves one short iteration at the price of a loop that has to know which find outranks which, and a list of connection profiles is small enough that a separate lookup reads better.

For the last resort I keep element 0 when all profiles are disabled and do not return null. The dialog's commands probably need a selected profile to be available, so leaving the selection empty for a non-empty list could lock the user out of adding a working one. FindFirstProfile therefore prefers the first enabled profile and falls back to the old answer only when there is no other. It relies on the list not being empty, which the Count check around the selection already ensures.

The order of preference in the carrier search should not move. I leave the body of that block alone and only change when it is reached, so a vendor match still serves as the second choice through theDefaultCarrierProfile. The CurrentProfile == null test after the loop stays too, because a direct match inside the loop assigns CurrentProfile itself. The early return keeps its present effect of leaving before ProfilesEnable is raised; it simply applies to an unusable Uid as well as to 0.

Callers notice two things. A silent lookup with an unusable Uid now leaves CurrentProfile null, while GetCurrentProfile still returns true, since it reports whether loading worked and already allows a null selection when nothing is stored. The main view model then opens the dialog, which is the path it already has for that state. The other difference is simply which profile the dialog preselects. Several comments describe the old fallback, among them the one beside the reload after a deletion, and they have to follow the new rule.

Tests should pin down the silent lookup with a stored Uid that is present and enabled, present but disabled, missing, and 0; only the first may yield a selection. For the dialog load I would check that a missing Uid gives the same profile as no Uid when a carrier profile fits, that a disabled first entry loses to an enabled later one, and that a list with only disabled profiles still selects its first. A valid Uid must also win over a matching carrier profile, so that the user's own choice keeps its priority.

@@ -2,8 +2,9 @@
  * Runs a modal dialog for one device in which the user can pick, edit, add and delete data-modem
  * connection profiles. The chosen profile is stored per device in configuration. ShowView builds
  * the view and calls Refresh. Refresh reads DataModemProfileManager.Profiles on a thread-pool
- * task, then LoadProfiles(true) runs on the dispatcher and chooses a profile: the stored Uid, else
- * an enabled carrier profile matching the device, else the first one. Setting CurrentProfile
+ * task, then LoadProfiles(true) runs on the dispatcher and chooses a profile: the enabled one with
+ * the stored Uid, else an enabled carrier profile matching the device, else the first enabled one,
+ * else the first one. GetCurrentProfile accepts only the stored one. Setting CurrentProfile
  * copies the profile's credentials and prompts into the two hint-box models. The commands check
  * InProgress and CurrentProfile before they run. OK stores the selected Uid and commits the
  * configuration; a false DialogResult rolls it back.
@@ -60,7 +61,8 @@
         private readonly ConfigurationSection _ipModemSection;
         /// <summary>
         /// Integer setting "CurrentProfile" holding the Uid of the last confirmed profile, created
-        /// by LoadProfiles with 0 meaning none chosen.
+        /// by LoadProfiles with 0 meaning none chosen. The Uid can outlive its profile, so it
+        /// counts only while an enabled profile carries it.
         /// </summary>
         private ConfigurationSetting _currentProfileSetting;
         private IDataModemConnectionProfile _currentProfile;
@@ -290,8 +292,9 @@
         #region Support methods
 
         /// <summary>
-        /// Refresh's completion calls this with TryMatch true; GetCurrentProfile calls it with
-        /// false, which selects only when a stored Uid exists.
+        /// Refresh's completion calls this with TryMatch true, which always selects a profile from
+        /// a non-empty list. GetCurrentProfile calls it with false, which selects only the stored
+        /// profile and nothing when that one was deleted or disabled.
         /// </summary>
         internal void LoadProfiles(bool TryMatch)
         {
@@ -317,33 +320,30 @@
                     selectedProfile = (uint)_currentProfileSetting.GetValue<int>(0);
                 }
 
-                // Without matching and with nothing stored, the method returns before selecting
-                // anything and before raising ProfilesEnable.
-                if (!TryMatch && selectedProfile == 0)
+                // A Uid whose profile was deleted or disabled finds nothing here and is treated
+                // below exactly like no stored Uid.
+                IDataModemConnectionProfile theStoredProfile = FindStoredProfile(selectedProfile);
+
+                // Without matching, only the stored profile may be selected. If there is none, the
+                // method returns before selecting anything and before raising ProfilesEnable.
+                if (!TryMatch && theStoredProfile == null)
                 {
                     return;
                 }
 
-                IDataModemConnectionProfile theDefaultCarrierProfile = null;
-
-                // Try to find matching profile to current provider and network
-                foreach (IDataModemConnectionProfile profile in Profiles)
-                {
-                    // Disabled profiles are skipped in both the Uid search and the carrier search.
-                    if (profile.IsEnabled)
-                    {
-                        // Once a Uid is stored, only that Uid is looked for. If it no longer
-                        // exists, for example after a delete, the loop selects nothing and the
-                        // fallback below takes the first profile.
-                        if (selectedProfile > 0)
-                        {
-                            if (profile.Uid == selectedProfile)
-                            {
-                                CurrentProfile = profile;
-                                break;
-                            }
-                        }
-                        else
+                if (theStoredProfile != null)
+                {
+                    CurrentProfile = theStoredProfile;
+                }
+                else
+                {
+                    IDataModemConnectionProfile theDefaultCarrierProfile = null;
+
+                    // Try to find matching profile to current provider and network
+                    foreach (IDataModemConnectionProfile profile in Profiles)
+                    {
+                        // Disabled profiles are skipped here just as in the Uid search.
+                        if (profile.IsEnabled)
                         {
                             if (profile.IsCarrierProfile)
                             {
@@ -372,20 +372,19 @@
                             }
                         }
                     }
-                }
-
-                // Refresh clears CurrentProfile first, so this fallback runs whenever the loop
-                // found no match.
-                if (CurrentProfile == null)
-                {
-                    if (theDefaultCarrierProfile != null)
-                    {
-                        CurrentProfile = theDefaultCarrierProfile;
-                    }
-                    else
-                    {
-                        // The first profile is taken regardless of IsEnabled.
-                        CurrentProfile = Profiles.ElementAt(0);
+
+                    // Refresh clears CurrentProfile first, so this fallback runs whenever the loop
+                    // found no match.
+                    if (CurrentProfile == null)
+                    {
+                        if (theDefaultCarrierProfile != null)
+                        {
+                            CurrentProfile = theDefaultCarrierProfile;
+                        }
+                        else
+                        {
+                            CurrentProfile = FindFirstProfile();
+                        }
                     }
                 }
 
@@ -406,9 +405,47 @@
         }
         
         /// <summary>
+        /// Returns the enabled profile with the given Uid. The result is null when uid is 0 or when
+        /// the profile was deleted or disabled after its Uid had been stored.
+        /// </summary>
+        private IDataModemConnectionProfile FindStoredProfile(uint uid)
+        {
+            if (uid > 0)
+            {
+                foreach (IDataModemConnectionProfile profile in Profiles)
+                {
+                    if (profile.IsEnabled && profile.Uid == uid)
+                    {
+                        return profile;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first enabled profile, or the first one of all when every profile is
+        /// disabled, so that the dialog still has a selection. Profiles must not be empty.
+        /// </summary>
+        private IDataModemConnectionProfile FindFirstProfile()
+        {
+            foreach (IDataModemConnectionProfile profile in Profiles)
+            {
+                if (profile.IsEnabled)
+                {
+                    return profile;
+                }
+            }
+
+            return Profiles.ElementAt(0);
+        }
+
+        /// <summary>
         /// Returns true without loading if a profile is already selected. Otherwise it loads on the
         /// calling thread and returns false only when the manager throws. A true result can still
-        /// leave CurrentProfile null when no Uid was stored.
+        /// leave CurrentProfile null when no Uid was stored or when the stored profile is deleted
+        /// or disabled.
         /// </summary>
         public bool GetCurrentProfile()
         {
@@ -582,8 +619,8 @@
                     try
                     {
                         DataModemProfileManager.DeleteProfile(CurrentProfile);
-                        // Reloads the list. If the deleted profile was the stored one,
-                        // LoadProfiles falls back to the first profile.
+                        // Reloads the list. If the deleted profile was the stored one, its Uid
+                        // finds nothing and LoadProfiles chooses as if no Uid were stored.
                         Refresh();
                     }
                     catch (DataModemException dataModemException)
